Typing a field-exit scheme by its display name only works when the keys appear exactly as we write them. "Tab, Shift-Tab, Enter" describes the same keys as "Enter, Tab, Shift-Tab", yet it matches no scheme. Please let a name resolve whatever the order, letter case or spacing around the commas of its keys. Names that match today, and names that match nothing, should behave as they do now.

The display names in m_values are mostly lists of keys separated by commas, such as "Enter, Tab, Shift-Tab" for the value "TabEnter". GetValueFromName hands the incoming text to GetValue as one whole string, so nothing here treats it as a list. The order of the keys carries no meaning for which keys leave a field, but it decides whether a typed name equals a listed one. The longer names, with five keys each for "Enter" and "+", are the easiest to write in a different order.

I want to translate the incoming text to the listed name first and then let GetValue do its work as before. GetValue is inherited and probably serves many other resolvers whose names are not key lists, so the rule belongs in this class. Adding reordered names to m_values would also work, but GetValues filters that same array, so every variant would turn up as another choice. Sorting the trimmed keys and comparing the joined result without regard to case covers every order with the table left alone. I read each listed name through GetNameFromValue, which already does that lookup.

Take "Tab, Shift-Tab, Enter". Today that exact text goes to GetValue, and it equals none of the seven names, so presumably no scheme is found; how GetValue reports a miss still has to be checked. With the change, both it and the listed name sort to "Enter,Shift-Tab,Tab", so GetValue receives "Enter, Tab, Shift-Tab" and can return "TabEnter". By contrast, "Enter, Tab" lacks Shift-Tab, sorts to "Enter,Tab", matches nothing and reaches GetValue exactly as typed, so a miss is still handled by the same inherited code.

This is only safe while no two names list the same set of keys. That holds now: the five key lists all differ, and "FoxPro 2.6 generator" and "Passing last char" contain no comma, so each counts as a single entry. Those two therefore also become readable in any letter case. The uniqueness condition deserves a comment beside the table, because a later entry that only reorders existing keys would be shadowed by the earlier one. A null name skips the comparison and goes on to GetValue as it does today. A trailing comma or a repeated key makes the lists differ, and I leave such text unmatched instead of guessing.

Tests should pin that each of the seven listed names still gives its own value, that a shuffled, lower-case, unevenly spaced version of the "Enter" name gives "Enter", and that "Enter, Tab" and null behave as before. Both property resolver factories register this class under "FIELD_EXIT" through its parameterless constructor, and that needs no change. The lookup does not consult the property bag, so whether a resolved scheme is allowed remains a separate question for IsValid.

@@ -11,6 +11,7 @@
 {
 	internal sealed class FIELD_EXITResolver : CaldaTro.Resolvers.SharedResourceResolverBase, IDefaultResolver, IValidResolver, IValuesResolver
 	{
+	    // No two names may list the same set of keys: FindListedName ignores the order of the keys.
 	    private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("Tab", "Tab, Shift-Tab"), new ValuesItem("TabEnter", "Enter, Tab, Shift-Tab"), new ValuesItem("Only+", "'+' Key, Tab, Shift-Tab"), new ValuesItem("Enter", "Enter, Down Arrow, Up Arrow, Tab, Shift-Tab"), new ValuesItem("+", "'+' Key, Down Arrow, Up Arrow, Tab, Shift-Tab"), new ValuesItem("fpw_comp", "FoxPro 2.6 generator"), new ValuesItem("last_char", "Passing last char")};
 
 	    /// <summary>
@@ -54,7 +55,38 @@
 	    }
 	    public object GetValueFromName(string name)
 	    {
-	        return this.GetValue(m_values, name);
+	        return this.GetValue(m_values, this.FindListedName(name));
+	    }
+	    /// <summary>
+	    /// Returns the name in m_values that lists the same keys as the given one, whatever their
+	    /// order, case or spacing. A name that matches none is returned unchanged.
+	    /// </summary>
+	    private string FindListedName(string name)
+	    {
+	        if (name == null)
+	        {
+	            return name;
+	        }
+	        string sortedKeys = SortKeys(name);
+	        foreach (ValuesItem item in m_values)
+	        {
+	            string listedName = this.GetNameFromValue(item.Value);
+	            if (string.Equals(SortKeys(listedName), sortedKeys, StringComparison.OrdinalIgnoreCase))
+	            {
+	                return listedName;
+	            }
+	        }
+	        return name;
+	    }
+	    private static string SortKeys(string name)
+	    {
+	        string[] keys = name.Split(',');
+	        for (int i = 0; i < keys.Length; i++)
+	        {
+	            keys[i] = keys[i].Trim();
+	        }
+	        Array.Sort(keys, StringComparer.OrdinalIgnoreCase);
+	        return string.Join(",", keys);
 	    }
 	    public string GetNameFromValue(object value)
 	    {
